The shopping tests always click a customer's items in exactly the order the status line lists them, so nothing shows that a level still works when a player takes the same items in another order. The customer loop is also written out twice. The second copy is weaker than the first. It never checks that a customer named any items, that all of them were taken, or that the timer stopped. An empty item list would let it pass without shopping anything. Cover items taken in reverse order through to checkout, and give both existing runs the same full set of checks.

Two tests in this class play a full round of shopping the same way. Each sends "CustomerStandOnCounter", reads the customer's items with Wanted, clicks each one with "ItemClick", collects them into a list and sends "NextCustomerAppear". After two customers the collected list is compared with OrderController.orderList. The items are always clicked in the order the status line gives them. For a status ending "wants items: 4 7" the tests click 4 and then 7, and never 7 and then 4. Whether a level still completes when the player takes the same items in another order is never exercised.

The two copies of the loop also differ in what they check. In AShoppingLevelIsPlayedThroughThenCheckedOut the loop asserts that each customer wants two items. It asserts that Wanted is empty afterwards and that the Shopping timer is no longer active. In AFailedShoppingLevelLeadsToTheNextWhoseCheckoutStarts, the loop at level 61 checks none of these things. The weakness is real because of how Wanted works. When the status lacks the phrase "wants items: ", it returns an empty array. In that case the second test's loop clicks nothing and adds nothing to shopped. The final comparison with orderList could then hold only because both sides are empty, so the test can pass without a single item being taken.

I want one place that serves a run of customers with all the checks, and an option to take each customer's items from the last listed to the first. I'll write an instance method ShopCustomers(int customers, bool reversed = false) next to Wanted. It is an instance method because it calls Do and Open from the GameTest base, as the tests themselves do. For each customer it runs the same steps as today and adds Assert.NotEmpty on the wanted array before clicking. After clicking it asserts that Wanted is empty and that the timer is off, which are the first test's checks, now shared. With reversed set, it clicks through Enumerable.Reverse(wanted) instead of wanted. I call Enumerable.Reverse as a static method rather than as an extension on the array, so the call cannot bind to an in-place reverse on arrays or spans. The conditional between an IEnumerable<int> and an int[] types as IEnumerable<int>, so one foreach serves both branches.

The helper returns a List<int[]>, one array per customer, each in the order the status listed it, whatever order the clicks used. I considered returning a flat List<int> as the tests build today. But the first test asserts that every customer wanted exactly two items, and flattening would lose that check. With the per-customer arrays, that test can assert the count on each with Assert.All(served, wanted => Assert.Equal(2, wanted.Length)). It then flattens with SelectMany for the orderList comparison. Dropping the two-item assertion is not an option, and putting a fixed count inside the helper would be wrong for level 61. Nothing here says how many items its customers want.

I also considered a bool on the helper that turns the checks on or off, so the second test would keep its looser behaviour. That would keep the gap the task is about. At level 61 the test already goes on to check the order list and the start of checkout, so a customer there must name items and have them all taken. Asserting that only tightens the test. It does not change what it tests.

Under the new code, the first test reads ShopCustomers(2), checks the per-customer counts, and flattens into shopped. It then asserts GamePlay on top and compares shopped with orderList exactly as before. The comment about two customers each wanting two items, and about orderList keeping their order, still describes what that test checks, so it stays above those assertions. The second test collapses to a single line building shopped from ShopCustomers(2), followed by the unchanged orderList comparison.

The new test, ItemsTakenInReverseOrderStillCheckOut, opens level (2, 0), presses play and waits 1.1 as the first test does. It then serves two customers with reversed set. Each step inside the helper still has to hold: wanted non-empty, wanted empty after the clicks, timer off. The test then asserts GamePlay on top and compares the items with orderList. It follows the first test's checkout sequence: "wait 1.1", two ServeCustomer calls and "wait 0.1". It asserts LevelComplete and that orderNo is 4.

The orderList comparison needs care. I do not know whether orderList is filled in click order or in the order the customer listed the items. It probably follows the clicks, but that still has to be checked. What the test should pin down is that the right items arrive, whichever order they were tapped in. So the reverse test compares both sides sorted, with shopped.OrderBy(i => i) against OrderController.orderList.OrderBy(i => i). Repeated items still count correctly, because sorting keeps duplicates, where a set comparison would not. A short comment there explains why only the contents are compared.

Take the example status "wants items: 4 7" for the first customer and "wants items: 2 9" for the second. The present code, and the new code without reversed, clicks 4, 7, 2, 9. shopped is [4, 7, 2, 9], and served is [[4, 7], [2, 9]]. With reversed, the clicks are 7, 4, 9, 2. served is still [[4, 7], [2, 9]], and the sorted comparison checks [2, 4, 7, 9] against orderList sorted. Now suppose the status at level 61 never contains the phrase. Today the second test clicks nothing and its list comparison can still hold. Under the new helper it fails at Assert.NotEmpty on the first customer.

There are edge cases in the helper itself. The timer assertion uses Open<Shopping>() each time rather than a cached reference, as the first test did, so it reads whatever Shopping level is on top at that moment. For the second test that is level 61 after the reload. Assert.Empty(Wanted()) after the clicks is now made at level 61 too. If a customer there named an item that ItemClick ignored, the test would now fail at that point instead of later or never. That is the sharper behaviour wanted. OnlyTheCustomersItemsTakeATapOnceEach and the other tests keep their own steps. They stop partway through one customer or serve none at all, so the helper does not fit them.

The class header says items are read back by Wanted so each test follows whatever order the level deals out. Once one test deliberately reverses that order, the sentence is no longer the whole story. I'll extend it to say that ShopCustomers takes the items for a run of customers, either in the listed order or from the last item to the first.

No public name changes. Wanted keeps its signature and behaviour. The existing tests keep their names and every assertion they made, and the second test gains the checks the first already had. Only System.Collections.Generic, System.Linq and the xunit assertions already used here are needed, so no new using line is required.

@@ -3,7 +3,8 @@
  * (2, 0) with OpenLevel, sends button names, item clicks and timed waits through Do, and then
  * checks the top menu with AssertTop, the Shopping level from Open, and the static fields of Game,
  * OrderController and GameStats. Items a customer wants are read back from the status text by
- * Wanted, so each test follows whatever order the level deals out.
+ * Wanted, so each test follows whatever order the level deals out, and ShopCustomers takes them
+ * for a run of customers, either in the listed order or from the last item to the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,29 +24,43 @@
 		return at < 0 ? new int[0] : status.Substring(at + 13).Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
 	}
 
+	// Serves the given number of customers in turn. Each one steps up to the counter, has every
+	// item from Wanted clicked, and is sent away with NextCustomerAppear. With reversed set, the
+	// items are clicked from the last listed to the first. The wanted arrays come back in the
+	// order the customers were served, each as the status listed it.
+	List<int[]> ShopCustomers(int customers, bool reversed = false)
+	{
+		List<int[]> served = new List<int[]>();
+		for (int customer = 0; customer < customers; customer++)
+		{
+			Do("CustomerStandOnCounter");
+			int[] wanted = Wanted();
+			// An empty array would mean the status never named any items, and the loop below
+			// would then click nothing and pass without shopping at all.
+			Assert.NotEmpty(wanted);
+			foreach (int item in reversed ? Enumerable.Reverse(wanted) : wanted)
+			{
+				Do("ItemClick " + item);
+			}
+			Assert.Empty(Wanted());
+			Assert.False(Open<Shopping>().timer.activeSelf);
+			served.Add(wanted);
+			Do("NextCustomerAppear");
+		}
+		return served;
+	}
+
 	[Fact]
 	public void AShoppingLevelIsPlayedThroughThenCheckedOut()
 	{
 		OpenLevel(2, 0);
 		Do("PlayButtonCallBack", "wait 1.1");
 		Assert.Equal(8, Game.bags);
-		List<int> shopped = new List<int>();
+		List<int[]> served = ShopCustomers(2);
 		// Two customers, each wanting two items, are served in turn. The items they took must
 		// reach OrderController.orderList in the same order.
-		for (int customer = 0; customer < 2; customer++)
-		{
-			Do("CustomerStandOnCounter");
-			int[] wanted = Wanted();
-			Assert.Equal(2, wanted.Length);
-			foreach (int item in wanted)
-			{
-				Do("ItemClick " + item);
-			}
-			Assert.Empty(Wanted());
-			Assert.False(Open<Shopping>().timer.activeSelf);
-			shopped.AddRange(wanted);
-			Do("NextCustomerAppear");
-		}
+		Assert.All(served, wanted => Assert.Equal(2, wanted.Length));
+		List<int> shopped = served.SelectMany(wanted => wanted).ToList();
 		AssertTop(State.GamePlay);
 		Assert.Equal(shopped, OrderController.orderList);
 
@@ -63,6 +78,25 @@
 	}
 
 	[Fact]
+	public void ItemsTakenInReverseOrderStillCheckOut()
+	{
+		OpenLevel(2, 0);
+		Do("PlayButtonCallBack", "wait 1.1");
+		List<int> shopped = ShopCustomers(2, reversed: true).SelectMany(wanted => wanted).ToList();
+		AssertTop(State.GamePlay);
+		// The click order differs from the listed order here, so only which items reached
+		// orderList is compared, not where they stand in it.
+		Assert.Equal(shopped.OrderBy(i => i), OrderController.orderList.OrderBy(i => i));
+
+		Do("wait 1.1");
+		ServeCustomer();
+		ServeCustomer();
+		Do("wait 0.1");
+		AssertTop(State.LevelComplete);
+		Assert.Equal(4, OrderController.orderNo);
+	}
+
+	[Fact]
 	public void AFailedShoppingLevelLeadsToTheNextWhoseCheckoutStarts()
 	{
 		OpenLevel(2, 0);
@@ -71,18 +105,7 @@
 		Do("PlayButtonCallBack", "wait 1.1", "CustomerStandOnCounter", "wait 70", "CloseButtonCallBack", "NextLevelButtonCallBack");
 		Assert.Equal(new[] { 61, 61 }, new[] { Open<Shopping>().level, Game.levelTwo });
 		Do("PlayButtonCallBack", "wait 1.1");
-		List<int> shopped = new List<int>();
-		for (int customer = 0; customer < 2; customer++)
-		{
-			Do("CustomerStandOnCounter");
-			int[] wanted = Wanted();
-			shopped.AddRange(wanted);
-			foreach (int item in wanted)
-			{
-				Do("ItemClick " + item);
-			}
-			Do("NextCustomerAppear");
-		}
+		List<int> shopped = ShopCustomers(2).SelectMany(wanted => wanted).ToList();
 		Assert.Equal(shopped, OrderController.orderList);
 		Do("wait 1.1");
 		AssertTop(State.GamePlay);
